An open border is sometimes returned in several pieces. When the walk starts at a vertex in the middle of the border, it runs to one end only, and the rest turns up later as a separate polyline. A closed loop with a side edge can likewise come out as open parts. Consumers of BordersPolylines then see breaks the mesh does not have.

An unbranched open border should come back as one polyline from end to end, wherever the walk starts, and a loop met on the way should come back closed. Callers will get fewer, longer polylines in those cases. Loops found by the first walk, and open borders started at an end, should keep their points and direction.

BuildPolylineFromVertex takes whatever start vertex it is given and walks in one direction. It marks the current vertex, asks it for an edge, marks that edge, moves across it, and goes on until it either reaches a vertex already marked or finds no unused edge. Only the edges recorded in pathList can be removed from the net when the polyline is emitted, so anything on the other side of the start is left for a later call.

For a closed loop that is harmless, because walking one way round comes back to the start. For an open border it is harmless only if the start happens to be one of the two ends. Nothing in this method checks for that, and the choice of start vertex is made before it is called. Probably it simply follows vertex order in the mesh, which has no relation to where a border ends.

Take an open border A, B, C, D with the start at B, and suppose B offers its edge to C first. Today the walk goes B, C, D and stops at D with no edge left. The backward pass adds D, C, B, the reversal gives B, C, D, and the edges B-C and C-D leave the net. The edge A-B survives, so a later call produces a second polyline holding only A and B. One border has become two, and the join at B is gone from the result.

There is a related case with a loop. Let S, P and Q form a triangle and let P also have a side edge to E. If the walk starts at S, goes to P and then picks E, it ends open and emits S, P, E. What remains is S-Q and Q-P, which can no longer close. The triangle never appears as a loop, although all its edges are there when the walk begins.

Both cases have the same cause: an open end reached by the first walk says nothing about the other side of the start. So when that happens I go back to the start and continue from it over edges that are still unused, under the same marker. If the start has none, it is itself an end and the path is already complete. If it has one, the path grows until it meets a second open end or a vertex it has already visited.

The step I want to keep as it is is the backward pass. It begins at the last vertex of the path and stops when it reaches that vertex again as the start of an item, which is how a tail is left out of a loop. It relies on the path being one ordered chain whose final vertex is where the walk stopped. I therefore turn the existing path round before extending it: the items are reversed in order and each one swaps Start and End. The path then ends at the original start vertex, and new edges are appended in the usual way.

With the first example, B, C, D becomes D, C, B, and the second walk adds the edge from B to A. The backward pass starts at A and adds B, C and D, so one polyline A, B, C, D comes out and all three edges are removed. With the triangle, the turned path is E, P, S, and the second walk adds Q and then P, which is already marked. The backward pass starts at P, adds Q, S and P, and stops there. The loop P, Q, S, P is emitted closed, and P-E stays in the net for a later polyline.

An alternative is to leave the walking alone and join polylines afterwards wherever their end points match. That would have to work out which pieces belong together at a branching vertex, and it would have to repair loops already broken apart as in the triangle. Another is to walk to an open end and then start a completely new walk from there. That also finds both ends, but it would turn round every open polyline that already starts at an end, and it would discard a path that is perfectly good.

Direction deserves attention because callers may depend on it. Today the backward pass collects points against the walk and the final Reverse restores the walk's order. A turned path runs against the first walk, so the backward pass already yields points in the first walk's direction. Reverse must therefore run only when the first walk closed a loop. For an open border started at its end A, the first walk gives A, B, C, D, the second adds nothing, and the result is A, B, C, D, the same as now.

The walk moves into its own method, ExtendPath, since it now runs up to twice. Its loop condition has to change shape as well: on the second run the start vertex already carries the current marker, so a test before the first step would end the walk at once. A do-while tests only vertices reached over an edge. For the first run this makes no difference, because a freshly issued marker always lets the first step happen today. The marker is put on the start vertex and read back from there, so both runs share one value.

The second run depends on GetEdge passing over edges already marked in the current walk. The existing walk needs the same behaviour: after crossing an edge, the next vertex must not hand that edge straight back, and the comment on the null check says as much. I still want to confirm in GetEdge that it makes the comparison against the vertex's own marker, which is probably how it works.

Branching vertices remain ambiguous, and I do not try to choose a best route through them. What does hold is that each emitted polyline is either a closed loop or an open line whose two ends have no other edge left in the net at that moment. An open end is a vertex reached for the first time with no unused edge, and the start only counts as an end when the second run finds nothing there. Because edges are taken in a different grouping, later polylines from a branched border can differ from today's too.

The consumer I know of, the projection of a mesh to a plane, reads the list from BordersPolylines and keeps working with the same type. It receives fewer entries when a border was previously split. The loop that gathers polylines still ends for the same reason as before, since each emitted polyline takes at least one edge out of the net.

Tests should pin down an open chain whose first start vertex lies in its middle, expecting a single polyline with all vertices in order. A second should use the triangle with a side edge and expect one closed loop plus the two-point tail. A third should cover an open chain started at its end and a plain loop, checking that points and direction match today's output. The walk A, B, C, D, B should still yield B, C, D, B first and leave A-B for later.

@@ -2,8 +2,9 @@
  * Turns the border edges of a mesh, as seen for a plane, into polylines. Every read of
  * BordersPolylines builds a fresh TopologyMeshNet, and the vertex bag hands out start vertices
  * until no vertex keeps an edge. From each start the code walks along edges not yet used in that
- * walk. The edges it traverses are then removed from the net as a polyline is emitted, and this
- * shrinking of the net is what ends the loop.
+ * walk. If that walk meets an open end, the path also grows from the start in the other direction,
+ * so an unbranched open border comes out in one piece. The edges of the polyline are then removed
+ * from the net as it is emitted, and this shrinking of the net is what ends the loop.
  */
 using System.Collections.Generic;
 using Prisarix.Graphic.Geometry;
@@ -24,6 +25,8 @@
         _plane = plane;
     }
 
+    // Each polyline is either a closed loop, with the same first and last vertex, or an open line
+    // whose two ends had no other edge left in the net when it was emitted.
     public IReadOnlyList<Polyline3d> BordersPolylines
     {
         get
@@ -56,15 +59,20 @@
         return firstVertex == null ? null : BuildPolylineFromVertex(topologyNet, firstVertex);
     }
 
-    private TopologyMeshPolyline BuildPolylineFromVertex(TopologyMeshNet topologyNet, TopologyMeshVertex vertex)
+    // Walks from the vertex under the marker it carries, adds the traversed edges to the path and
+    // returns the vertex where the walk stops. The given vertex may already lie on the path, so only
+    // a marked vertex reached over an edge ends the walk.
+    private TopologyMeshVertex ExtendPath(
+        TopologyMeshNet topologyNet,
+        TopologyMeshVertex vertex,
+        List<IteratorPathEdge> pathList,
+        out bool isOpenEnd)
     {
-        // A new marker for each walk makes marks left by earlier walks count as unvisited, so no
-        // reset is needed.
-        var iteratorMarker = topologyNet.GetIteratorMarker();
+        var iteratorMarker = vertex.IteratorMarker;
 
+        isOpenEnd = false;
         var beginVertex = vertex;
-        var pathList = new List<IteratorPathEdge>();
-        while (beginVertex.IteratorMarker != iteratorMarker)
+        do
         {
             beginVertex.IteratorMarker = iteratorMarker;
             var edge = beginVertex.GetEdge();
@@ -72,6 +80,7 @@
             // end.
             if (edge == null)
             {
+                isOpenEnd = true;
                 break;
             }
 
@@ -83,12 +92,35 @@
 
             beginVertex = nextVertex;
         }
+        while (beginVertex.IteratorMarker != iteratorMarker);
+
+        return beginVertex;
+    }
+
+    private TopologyMeshPolyline BuildPolylineFromVertex(TopologyMeshNet topologyNet, TopologyMeshVertex vertex)
+    {
+        // A new marker for each polyline makes marks left by earlier ones count as unvisited, so no
+        // reset is needed.
+        vertex.IteratorMarker = topologyNet.GetIteratorMarker();
+
+        var pathList = new List<IteratorPathEdge>();
+        var endVertex = ExtendPath(topologyNet, vertex, pathList, out var isFirstEndOpen);
+
+        // The start can lie in the middle of an open border. The path is then turned round, so that
+        // it ends at the start, and goes on from there. Example: on the border A, B, C, D the walk
+        // B, C, D turns into D, C, B and grows to D, C, B, A.
+        if (isFirstEndOpen)
+        {
+            pathList = pathList.ConvertAll(pathEdge => pathEdge.Turn());
+            pathList.Reverse();
+            endVertex = ExtendPath(topologyNet, vertex, pathList, out _);
+        }
 
         // Example: the walk A, B, C, D, B stops at B. The backward pass adds D, C, B and stops,
         // which gives B, C, D, B after the reversal, while the tail edge A-B stays in the net for
         // a later polyline.
         var polyline = new TopologyMeshPolyline();
-        polyline.AddNextVertex(beginVertex);
+        polyline.AddNextVertex(endVertex);
 
         for (var i = pathList.Count - 1; i >= 0; i--)
         {
@@ -99,13 +131,18 @@
 
             // Reaching the revisited vertex closes the loop. After a walk that ends at an open
             // end, no start equals that end, so the whole path is emitted.
-            if (beginVertex == item.Start)
+            if (endVertex == item.Start)
             {
                 break;
             }
         }
 
-        polyline.Reverse();
+        // The backward pass over a turned path already gives the direction of the first walk.
+        if (!isFirstEndOpen)
+        {
+            polyline.Reverse();
+        }
+
         return polyline;
     }
 
@@ -121,6 +158,11 @@
         public TopologyMeshVertex Start { get; }
         public TopologyMeshVertex End { get; }
         public TopologyMeshEdge Edge { get; }
+
+        public IteratorPathEdge Turn()
+        {
+            return new IteratorPathEdge(End, Start, Edge);
+        }
     }
 
     private readonly Plane3D _plane;
